The link cache only answers one question: given a feeding connection, which instruction pins does it feed. Going the other way, from a pin to whatever feeds it, means searching every entry, although the cache is handed exactly that information when an instruction is added. Please make it possible to ask the cache directly for all connections feeding a given pin of an instruction, including instructions whose connections are stored without a pin name. A pin that nothing feeds should give an empty answer, not an error. The existing feeder-to-pins links must keep their present contents.

The cache records a relation between two connections, a feeder and the pin it feeds, but it stores that relation in one direction only. Cache looks up its first argument in _links, creates a set if there is none, and puts the second argument into that set. So the feeder is always the key and the fed pin is always a member of some set. Asking what a feeder drives is a single lookup. Asking what drives a pin has no lookup at all.

The odd part is that the data arrives in the opposite shape. Both Add overloads take one instruction and walk its incoming connections, so at that moment the full list of feeders for a pin is in hand. Cache then scatters it over as many keys as there are feeders. To recover it, a caller has to go through every entry of Links and test every set for the pin.

Take an instruction with localId 7 whose dictionary has the key IN with two incoming connections, one from instruction 3 and one from instruction 5. Today, assuming neither feeder was seen before, _links ends up with two entries: the connection from 3 maps to a set holding (7, IN), and the connection from 5 maps to another set holding (7, IN). Nothing is filed under (7, IN) itself, unless that pair also happens to act as a feeder somewhere.

With the second map in place, the same call leaves those two entries exactly as they are and also files one entry under (7, IN), whose set holds the connections from 3 and from 5. FeedersOf with that instruction and "IN" then returns both. With a pin name that was never added, say "EN", it returns an empty sequence, provided the comparer treats differing pin names as different connections, which I expect but still have to check.

The list overload needs a little care because it has no pin name to work with. It builds the instruction side from localId and String.Empty, so the reverse entry lands under that same pair. If instruction 12 is added through that overload with one feeder, FeedersOf has to be called with String.Empty to find it. That is a consequence of the keying already in use and I do not want to change it, but a caller cannot guess it, so I state it in the summary of that overload and again on the lookup.

The cheapest alternative is to keep one map and have the lookup scan _links for sets that contain the pin. It is less code and there is no second structure to keep in step. But each question then costs a pass over all feeders, and code analysing a section would probably ask it pin after pin. The pairs all go through Cache anyway, so recording the mirror there costs one more set insertion per pair and makes the question a plain lookup. The price is roughly double the storage for references to Connection objects that exist already, which seems acceptable.

Another option is to build the reverse map lazily from _links on first request. That brings in the question of when it goes stale, since further Add calls may follow a lookup. Filling both maps in the same private method avoids this: every pair that comes in through Add is written both ways before Cache returns, and no flag or rebuild is needed. The one way to get them out of step is to change the dictionary obtained from Links directly. The data move instruction code only checks that dictionary for a key and reads the set behind it, so I leave the property alone.

Writing both directions by repeating the find-or-create block would give two near-identical copies inside Cache. I would rather turn the existing block into a helper, Link, which takes the map, the key and the value, and let Cache call it twice with the arguments swapped. The inner sets keep using ConnectionComparer, so equality means the same thing in both directions. That matters because every Connection is freshly constructed, both in Add and in the lookup, and reference equality would never find anything.

The naming needs attention at the same time. In both Add overloads the local called src is the instruction being fed and dest is the incoming connection, while in Cache the parameter src is the feeder and dest is the fed one. The call passes dest, src to make this come out right, and one overload carries a comment to explain it. With one map that is merely confusing. With two mirrored maps, one swapped pair of arguments would put feeders in the wrong map and still compile. I name the two roles feeder and fed everywhere, after which the comment in the overload has nothing left to explain.

For callers of Add nothing changes. Cache still returns true, Add still has its early return on false, and the order in which keys and members go into _links is the same as before, because the first Link call does exactly what the old body did. The ladder logic analysis goes on testing the boolean from both overloads and gets the same value. Adding the same pair again is also harmless in both maps, since Link checks Contains before it inserts.

For the lookup I return IEnumerable<Connection> and not the set type. The caller only needs to walk the feeders, and it makes it less tempting to alter the set behind the cache's back. It is still the live set, though, so adding feeders for that same pin in the middle of enumerating the result would break the enumeration. Reading a set out of Links has the same property today. For a pin without feeders I return Enumerable.Empty, so callers can loop without a separate existence check. A null instruction is not a meaningful question here, and I let it fail on localId.

Tests should pin down a pin with two feeders returning both, and one feeder driving two pins appearing in the answer for each of them while Links still has a single key with two members. They should also cover the list overload answered under String.Empty, the same connections added twice giving no duplicates, and an unknown pin giving an empty result.

One more check is worth having as an invariant: after a mix of calls to both overloads, for every feeder and fed pin in Links, the feeder is in the reverse answer for that pin. It catches swapped arguments in one of the two Link calls straight away, which is the most likely mistake here. The opening comment of the file speaks of a single map, so it has to describe both, and the summary on Cache has to mention the mirrored one.

@@ -1,5 +1,6 @@
 /*
- * Builds a map from each feeding connection to the set of instruction pins it feeds. Both Add
+ * Builds two maps from the same pairs: from each feeding connection to the set of instruction
+ * pins it feeds, and from each fed pin back to the set of connections feeding it. Both Add
  * overloads walk an instruction's incoming connections and store each one through Cache.
  */
 using System;
@@ -19,12 +20,17 @@
       get { return _links; }
     }
 
+    // The mirror of _links: the key is the fed pin and the set holds its feeders. Cache fills both
+    // maps together, so they describe the same pairs.
+    private Dictionary<Connection, HashSet<Connection>> _feeders = new Dictionary<Connection, HashSet<Connection>>(new ConnectionComparer());
+
     public LinkCache()
     {
     }
 
     /// <summary>
-    /// In this overload the instruction side is keyed by localId with an empty pin name.
+    /// In this overload the instruction side is keyed by localId with an empty pin name, so its
+    /// feeders are found again by passing String.Empty as the pin to FeedersOf.
     /// </summary>
     public bool Add(IInsBase instr, List<ConnectionIn> connectionsIn)
     {
@@ -33,14 +39,12 @@
         return true;
       }
 
-      Connection src = new Connection(instr.localId, String.Empty);
+      Connection fed = new Connection(instr.localId, String.Empty);
 
       foreach( ConnectionIn cin in connectionsIn) {
-        Connection dest = new Connection(cin);
+        Connection feeder = new Connection(cin);
 
-        // The incoming connection is passed as the key, so it is the feeder, and the instruction
-        // is the connection being fed.
-        if ( ! Cache( dest, src) ) {
+        if ( ! Cache( feeder, fed) ) {
           return false;
         }
       }
@@ -58,15 +62,13 @@
         return true;
       }
 
-      Connection src;
-
       foreach(KeyValuePair<string,List<ConnectionIn>> kv in connectionsIn) {
-        src = new Connection(instr.localId, kv.Key);
+        Connection fed = new Connection(instr.localId, kv.Key);
 
         foreach( ConnectionIn cin in kv.Value) {
-          Connection dest = new Connection(cin);
+          Connection feeder = new Connection(cin);
 
-          if( !Cache(dest, src) ) {
+          if( !Cache(feeder, fed) ) {
             return false;
           }
         }
@@ -77,32 +79,41 @@
     /// <summary>
     /// This method sets up the links for what feeds what. The Key to Dictionary is the
     /// feeder. The Set for the Key is the list of those instruction and pins fed by the 
-    /// source.
+    /// source. The same pair is also stored the other way round in the mirrored map, where the
+    /// Key is the fed pin and the Set is the list of its feeders.
     /// </summary>
-    /// <param name="src"></param>
-    /// <param name="dest"></param>
+    /// <param name="feeder">The connection that supplies the value.</param>
+    /// <param name="fed">The instruction pin that receives it.</param>
     /// <returns></returns>
-    private bool Cache(Connection src, Connection dest)
+    private bool Cache(Connection feeder, Connection fed)
     {
+      Link(_links, feeder, fed);
+      Link(_feeders, fed, feeder);
 
+      return true;
+    }
+
+    /// <summary>
+    /// Puts value into the set that map holds for key, creating the set on first use.
+    /// </summary>
+    private static void Link(Dictionary<Connection, HashSet<Connection>> map, Connection key, Connection value)
+    {
       HashSet<Connection> links = null;
 
-      if ( _links.ContainsKey(src)) {
-        links = _links[src];
+      if ( map.ContainsKey(key)) {
+        links = map[key];
       }
       else {
         // Uses ConnectionComparer like the outer dictionary, so a repeated feeder/target pair is
         // stored once.
         links = new HashSet<Connection>(new ConnectionComparer());
 
-        _links.Add(src, links);
+        map.Add(key, links);
       }
 
-      if( !links.Contains(dest)) {
-        links.Add(dest);
+      if( !links.Contains(value)) {
+        links.Add(value);
       }
-
-      return true;
     }
 
     /// <summary>
@@ -120,5 +131,21 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns every connection that feeds the given pin of the instruction. The pin is named as
+    /// it was when added: the dictionary key, or String.Empty for the list overload of Add. A pin
+    /// that nothing feeds gives an empty result.
+    /// </summary>
+    public IEnumerable<Connection> FeedersOf(IInsBase instr, string pin)
+    {
+      HashSet<Connection> feeders;
+
+      if ( _feeders.TryGetValue(new Connection(instr.localId, pin), out feeders)) {
+        return feeders;
+      }
+
+      return Enumerable.Empty<Connection>();
+    }
   }
 }
